The audit record written for an inactivated provider always covers a range that starts and ends at the same moment, the server time when it is created. Someone who wants the record to reach back, for example to the day the provider's access was first in question, has no way to ask for that. Let callers give a start date for this record, with the range still ending at the current server time. A start date later than the server time should count as the server time. Callers that give no start date must get exactly the record they get today.

The launcher's CreateInactivedUserAuditReport sets UseAbsoluteRange to true and then assigns one server-time reading to FromAbsoluteDate, ToAbsoluteDate and ReportDate in a single chained statement. The range is therefore absolute in name only: its two ends are always identical. The only thing a caller can pass is the provider id, so nothing outside the method can influence where the range begins.

The need is narrow. The end of the range and the report date should stay tied to the server clock, since the record describes the situation at the time it is written. Only the beginning has to become open to the caller. I do not want two near-identical copies of the generator setup either, because ProviderIds, ByInactivatedProvider, PrintToFile and the rest have to agree between a record with a start date and one without.

So I move the body into a private method that takes the provider id and a nullable start date, and have two public methods call it: the existing one passes null, the new one passes the date. An optional parameter on the existing method looks shorter, but a method with an extra optional parameter does not satisfy an interface member that takes only the string, and it would also change the signature that compiled callers bind to. A separate overload avoids both problems. The batch command for inactivation and the interop module each pass a single string to the static controller, and they keep resolving to the overload they use now.

The controller normally pairs a convenience overload with one that accepts an IAuditReportLauncher. I cannot follow that for the start date without widening the interface, which would force every other implementer, probably including test doubles, to grow a method. The new controller overload therefore creates an AuditReportLauncher directly. That is a real departure from the pattern, so the header comment has to say so instead of continuing to claim that every method can be given a launcher. The second parameter types, DateTime and IAuditReportLauncher, cannot be confused with each other, not even when a caller passes null.

The awkward input is a start date after the server time. It can happen innocently, when a workstation clock runs a few minutes ahead and the caller passes its own current time. Passing it through would give a range whose start lies after its end. Throwing is no help, because this method catches every exception and only writes a console line, so the record would simply be missing. Falling back to the server time gives the same range as a call with no start date, which is a sensible floor.

Take a server time of 10 March 2024 14:00. Today any call gives a range from 10 March 14:00 to 10 March 14:00. With a start date of 1 March 2024 00:00, the new overload gives 1 March 00:00 to 10 March 14:00, with the report date still 10 March 14:00. With a start date of 10 March 14:05, the comparison against the server time fails and the range is 14:00 to 14:00. With no start date it is also 14:00 to 14:00, as now.

I read the server time once into a local, inside the try block, so a failing connection is still caught the same way and both ends are compared against one reading. FromAbsoluteDate is still assigned before the other two, in case the generator's setters care about order. The comparison ignores DateTime.Kind, so the documentation should tell callers that the date is measured on the server's clock. Whether the generator honours the time of day or only the date still has to be checked; either way the caller's value reaches it unaltered when it is earlier than the server time.

Tests should pin three cases on the generator's dates: no start date, an earlier one and a later one. Because the method creates its own generator and reads the time from the core connection, they probably have to run against a test database and inspect the stored record.

@@ -5,6 +5,8 @@
  * taking the interfaces, so callers can supply their own. The launcher checks the SendAuditToBatch
  * right. It then builds a form and its view model, sets the provider data source, shows the form
  * and returns the view model's ReportId. It returns 0 when the right is missing.
+ * The overload of CreateInactivedUserAuditReport that takes a start date is the exception: it always
+ * uses AuditReportLauncher, because IAuditReportLauncher has no member that accepts a start date.
  */
 using Pelnero.Common.DataAccess;
 using Rallato.LegacyReports.Audit;
@@ -45,6 +47,15 @@
             CreateInactivedUserAuditReport(inactivedProviderId, new AuditReportLauncher());
         }
 
+        /// <summary>
+        /// Writes the audit record with a range that runs from fromDate to the current server time.
+        /// fromDate is measured on the server's clock; a later value counts as the server time.
+        /// </summary>
+        public static void CreateInactivedUserAuditReport(string inactivedProviderId, DateTime fromDate)
+        {
+            new AuditReportLauncher().CreateInactivedUserAuditReport(inactivedProviderId, fromDate);
+        }
+
         public static void CreateInactivedUserAuditReport(string inactivedProviderId, IAuditReportLauncher auditReportLauncher)
         {
             auditReportLauncher.CreateInactivedUserAuditReport(inactivedProviderId);
@@ -60,13 +71,31 @@
         /// </summary>
         public void CreateInactivedUserAuditReport(string inactivedProviderId)
         {
+            CreateInactivedUserRecord(inactivedProviderId, null);
+        }
+
+        /// <summary>
+        /// Same record as the overload without a date, but the range starts at fromDate. A fromDate
+        /// later than the server time counts as the server time. Failures are handled the same way.
+        /// </summary>
+        public void CreateInactivedUserAuditReport(string inactivedProviderId, DateTime fromDate)
+        {
+            CreateInactivedUserRecord(inactivedProviderId, fromDate);
+        }
+
+        private static void CreateInactivedUserRecord(string inactivedProviderId, DateTime? fromDate)
+        {
             try
             {
                 var generator = new AuditUsersReportRecordGenerator();
                 generator.UseAbsoluteRange = true;
-                // The report date and both range ends share one server-time reading, so the range
-                // starts and ends at the same value.
-                generator.ReportDate = generator.ToAbsoluteDate = generator.FromAbsoluteDate = Persist.Core.Connection.GetTheServerTime();
+                // The report date and the range end share one server-time reading. The range starts
+                // there too, unless the caller gave an earlier start date.
+                var serverTime = Persist.Core.Connection.GetTheServerTime();
+                generator.FromAbsoluteDate = fromDate.HasValue && fromDate.Value < serverTime
+                    ? fromDate.Value
+                    : serverTime;
+                generator.ReportDate = generator.ToAbsoluteDate = serverTime;
                 generator.ProviderIds = new List<string> { inactivedProviderId };
                 generator.ByInactivatedProvider = true;
                 generator.PrintToFile = false;
